When the background update of a folder name throws, or the worker cannot even get as far as the update, nobody who polls the job is told. The exception leaves the worker thread unhandled, which can take the whole process down, and the job never reports an end. A job whose thread fails to start also stays registered as running for the user.

A failure on the worker should reach the poller as the original exception, once, with later polls reporting the job as finished. An item whose update had begun should then be marked dirty. Jobs that succeed should behave as today.

MonitorJobThread is the body of a raw thread, and nothing in it handles a failure. It casts the object it receives, binds the context, applies the user's culture, attaches the job to the item and calls ProcessUpdateFolderNameJob. Any of those steps can throw, and there is no frame above the method that belongs to us. On current .NET versions an unhandled exception on such a thread normally ends the process.

The polling side already has an idea of failure, but apart from a Failed status only through jobException. When that field is set, the poll sets ProcessStatus to Failed, sets isExceptionThrown, removes the id and throws. Probably the item's update, or something beneath it, fills jobException for failures it foresees. Whatever it does not foresee, and everything that goes wrong before it is called, has no route to that branch. So the gap is between the thread and the poller, and it belongs to this job, because this job creates the thread.

The simplest concrete case is a null context. Process guards against a null Context.currentContext when it registers the id, yet it passes the same null to thread.Start. The worker casts null without trouble and then fails with a NullReferenceException at context.bind(). Today that exception escapes the thread. With the new code the worker keeps it, the next poll sets ProcessStatus to Failed and throws that same NullReferenceException, and the poll after it returns true because isExceptionThrown is set. The item is not marked dirty, since its update was never entered.

The second case is an update that throws partway, say an InvalidOperationException from inside ProcessUpdateFolderNameJob, with no jobException set and no final status. At present the result is again an unhandled exception on the worker. Under the new code updateEntered is already true, workerException holds the InvalidOperationException, and the next poll ends the job as failed, marks the item dirty and throws. I want the item marked here because the update may have changed part of its state before it stopped.

I considered storing the caught exception straight into jobException, which would need no extra branch. I decide against it for two reasons. The field is inherited and I would have to check that its declared type accepts any Exception. Also, if the update records a considered jobException and then lets something else escape, assigning over it would replace the better error with the rawer one. A separate workerException leaves the recorded one in place, and by testing jobException first the poll keeps reporting it exactly as it does now.

The other tempting move is to set ProcessStatus to Failed inside the catch. That opens a race. A poll could test workerException while it is still null, then have the worker store the exception and the status, and then reach the Failed test that follows. The job would end without throwing and the exception would be lost. So the worker only stores the exception, and the poller alone turns it into a status. That is also how jobException is treated in this method, so both kinds of failure become visible as Failed at the same moment, on the poll.

Two threads share the new fields, so I make both volatile. The order matters too: updateEntered is written before the update is called, and therefore before workerException can be written by a failure in it. The poller reads workerException first and updateEntered after. Once it sees the exception, it also sees the right answer to whether the update had begun.

updateEntered is not there only for precision. If ActiveDistribution is null, the worker fails on setting CurrentJob, before the flag is set. Without the flag, the poll would call MarkDirty on a null item and replace the stored exception with one of its own. With it, the poll passes on what the worker hit. The job is ended before MarkDirty runs, so even a MarkDirty that throws cannot leave the job failing afresh on every poll.

The start itself is the remaining hole. Process registers the id and then calls thread.Start, which can throw when the system cannot create a thread. The caller sees that exception today, but the id stays registered for a job that never ran, and a caller whose Process call threw has little reason to poll. I take the id back and rethrow, so the caller gets the same exception and the user is left with no phantom job. The null check there repeats the one used at registration.

Both failure branches need the same ending: status, flag, id removal. I put that in one private method, EndJobAsFailed, so the rule that a failure is thrown only once lives in a single place. For jobException the effect is the same as now, including that the item is not marked dirty there. I leave that alone, since changing it would be a separate decision.

For callers the contract stays close. DistributionItem creates the job, sets ActiveDistribution to itself and calls Process, and none of that needs to change. What it or its poller will notice is that IsJobCompleted can now throw exceptions that came from the worker, where before they never arrived. Since the poll can already throw jobException, a caller probably has handling for it, but that deserves a check. Anyone who calls the public MonitorJobThread directly will also find that it no longer throws and that the failure comes out of the poll instead.

There are limits I accept. Throwing a stored exception object resets its stack trace to the poller, so the worker's frames are lost, just as they already are for jobException. I prefer that to wrapping, because the type and message stay those of the real failure. I also do not treat a quiet return from the update without a final status as an error, because the update may hand its work on, and calling that a failure could break a job that is still running. Completion is still tested ahead of both exceptions, so an update that marks itself Completed and then throws counts as completed. The header and the comment on IsJobCompleted describe the sequence of checks, so both need to mention the worker's exception.

A test should pin down the sequence and not just the first throw. With a null context, the first poll after the worker ends should throw and leave ProcessStatus at Failed, the second should return true, and the item should not be dirty. With an update that throws, the poll should deliver the same exception object, mark the item dirty and remove the running id. With jobException set and a different exception escaping, jobException should win. And a successful update should still complete with no exception thrown.

@@ -2,9 +2,11 @@
  * Updates the folder name for a DistributionItem on a worker thread and reports the result to a
  * poller. Process registers the job id with the current user and starts a thread that binds the
  * caller's context, applies the user's culture, attaches this job to the item and calls its
- * folder-name update with the item's SelectedFolder. IsJobCompleted checks, in order, a previously
- * thrown failure, completion, the job's own exception and a Failed status. Unlike the Distribution
- * jobs, a failure is never retried: once thrown, each later poll returns true.
+ * folder-name update with the item's SelectedFolder. An exception that escapes the update or the
+ * steps before it is kept for the poller. IsJobCompleted checks, in order, a previously thrown
+ * failure, completion, the job's own exception, the exception kept from the worker and a Failed
+ * status. Unlike the Distribution jobs, a failure is never retried: once thrown, each later poll
+ * returns true.
  */
 using System;
 using Lanvivio.Common;
@@ -23,6 +25,15 @@
         /// IsJobCompleted, since both dereference it.
         /// </summary>
         private DistributionItem activeDistribution = null;
+        /// <summary>
+        /// The exception that ended the worker thread, if any. Written by the worker and read by
+        /// the poller, hence volatile.
+        /// </summary>
+        private volatile Exception workerException = null;
+        /// <summary>
+        /// Set just before the worker enters the item's update; from then on the item may have changed.
+        /// </summary>
+        private volatile bool updateEntered = false;
         public UpdateFolderPathJob() { }
 
         public UpdateFolderPathJob(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -49,19 +60,39 @@
             // The id is registered before the start so IsJobCompleted can remove it at the end.
             if (Context.currentContext != null && Context.currentContext.User != null)
                 Context.currentContext.User.AddRunningJobId(this.Id);
-            thread.Start(Context.currentContext);
+            try
+            {
+                thread.Start(Context.currentContext);
+            }
+            catch
+            {
+                // Without a worker the job never runs, so its id must not stay registered.
+                if (Context.currentContext != null && Context.currentContext.User != null)
+                    Context.currentContext.User.RemoveRunningJobId(this.Id);
+                throw;
+            }
         }
 
         public void MonitorJobThread(object objContext)
         {
-            Context context = (Context)objContext;
-            // The update runs only after the context is bound and the user's culture is applied.
-            context.bind();
-            context.User.SetCurrentCulture();
-            ActiveDistribution.CurrentJob = this;
-            // The folder passed in is read from the item itself when the worker runs, so
-            // SelectedFolder must be set before Process.
-            ActiveDistribution.ProcessUpdateFolderNameJob(ActiveDistribution.SelectedFolder);
+            try
+            {
+                Context context = (Context)objContext;
+                // The update runs only after the context is bound and the user's culture is applied.
+                context.bind();
+                context.User.SetCurrentCulture();
+                ActiveDistribution.CurrentJob = this;
+                // The folder passed in is read from the item itself when the worker runs, so
+                // SelectedFolder must be set before Process.
+                updateEntered = true;
+                ActiveDistribution.ProcessUpdateFolderNameJob(ActiveDistribution.SelectedFolder);
+            }
+            catch (Exception ex)
+            {
+                // ProcessStatus is left to the poller: setting Failed here could let a poll end the
+                // job through the Failed status and lose the exception.
+                workerException = ex;
+            }
         }
 
         /// <summary>
@@ -84,8 +115,8 @@
         }
 
         /// <summary>
-        /// Only the job's own jobException is checked here; an exception held by the item is not
-        /// read.
+        /// The job's own jobException is checked first, then the exception that ended the worker.
+        /// Either is thrown to the poller once. An exception held by the item is not read.
         /// </summary>
         override public bool IsJobCompleted()
         {
@@ -108,13 +139,17 @@
             }
             else if (jobException != null)
             {
-                // The flag set here makes later polls finish through the first branch instead of
-                // throwing again.
-                ProcessStatus = ProcessingStatus.Failed;
-                isExceptionThrown = true;
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
+                EndJobAsFailed();
                 throw jobException;
+            }
+            else if (workerException != null)
+            {
+                EndJobAsFailed();
+                // An update that stopped partway may have changed the item. If it was never entered,
+                // the item is untouched and may not even be set.
+                if (updateEntered)
+                    ActiveDistribution.MarkDirty();
+                throw workerException;
             }
             else if (ProcessStatus == ProcessingStatus.Failed)
             {
@@ -128,6 +163,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the job before its exception is thrown to the poller. The flag set here makes later
+        /// polls finish through the first branch of IsJobCompleted instead of throwing again.
+        /// </summary>
+        private void EndJobAsFailed()
+        {
+            ProcessStatus = ProcessingStatus.Failed;
+            isExceptionThrown = true;
+            if (Context.currentContext != null && Context.currentContext.User != null)
+                Context.currentContext.User.RemoveRunningJobId(this.Id);
+        }
+
         #endregion IJob Implementation
     }
 }
